The sign-in dialog accepts anything. Tapping Sign In with an empty or all-blank username, or an empty password, still saves those values and closes with OK. A username typed with a stray trailing space counts as a different user, and switching to a different user silently throws away the known contact ids and forces a full resync, with no warning.

Sign In should only work once both fields hold something, and surrounding blanks should be ignored. Switching away from a saved user should ask first, and the user should be able to back out and keep the old account. Enter should move from the username to the password, and sign in from the password.

Today miDone_Click does no checking at all. It compares Client.phoneNumber with tbPhone.Text. If the old value is null or differs, it shows the wait cursor and clears the known ids on the contact store. It then encrypts whatever is in tbPassword, stores tbPhone.Text as it stands, saves both into the state, and closes with DialogResult.OK. An empty username, a username of only spaces, and an empty password all travel that same path and end up saved.

The id clearing is the costly part. The existing comment describes it as clearing "our known ids in Outlook and force resync", and it runs on nothing more than a string inequality. Two things follow from that. A saved username "bob" and a typed "bob " are unequal, so a stray space from the on-screen keyboard costs a full resync. And a user who means to correct a typo in the password, but also touches the username, loses the ids with no chance to stop.

The form gives me natural places to fix this without touching the sign-in protocol. What gets stored stays the same kind of value: the username string and the encrypted password from the same EncryptPassword call, passed to the same two state setters. The only difference is that the username is trimmed before it is compared and stored. I deliberately do not trim the password, because blanks in a password may well be meaningful and the stored encrypted value must match what the user really typed.

For the empty-field problem I considered two approaches: validating only on click, or disabling the soft key while input is incomplete. On a device, a greyed-out Sign In is the clearer signal, so a new UpdateSignInEnabled sets miDone.Enabled from a CanSignIn check. CanSignIn requires that tbPhone.Text.Trim() is non-empty and tbPassword.Text is non-empty. Both text boxes get a shared TextChanged handler, wired up next to their WordWrap settings in InitializeComponent, which calls it.

Disabling the menu item alone is not enough, because I also want Enter in the password box to sign in, and that path does not go through the soft key. So miDone_Click keeps its own guard at the top. If CanSignIn fails, it calls FocusFirstBlankField and returns. That helper focuses and selects the username when it is blank, and otherwise focuses the password. With the guard inside miDone_Click, the keyboard path can simply call miDone_Click and rely on it, and the rule lives in one place.

The keyboard handling is small. tbPhone_KeyPress catches '\r', marks it handled and moves focus to tbPassword. tbPassword_KeyPress catches '\r', marks it handled and calls miDone_Click with EventArgs.Empty. I put these handlers right after SignInForm_Resize, because they are control event handlers like it. The resize loop stretches every control and is unaffected.

The confirmation goes into a separate ConfirmUsernameChange, which is called inside the existing "phone number has changed" branch, before the wait cursor and the clearing. It returns true without asking when Client.phoneNumber is null or empty. With no saved username there are no ids tied to an earlier account worth protecting, and the existing comment already says a first sign-in always clears them. Otherwise it shows a Yes/No question naming the old username and warning that contacts will be synced again from scratch. It uses the form's own Text as the caption, so no new wording for the title is needed. I use the five-argument MessageBox.Show with MessageBoxDefaultButton.Button2, so that an accidental confirm lands on No. That overload is also the one the compact framework offers.

If the user answers No, the dialog stays open. I put the saved username back into tbPhone, focus and select it, and return false, so miDone_Click returns before anything is stored. Restoring the old text matters. Otherwise the next tap on Sign In would just ask again, while the most likely intent of No is "keep my existing account". The typed password stays, so signing in as the old user is one tap away.

There are ordering details to get right. The trimmed username goes into a local before the comparison, and that local, not tbPhone.Text, is assigned to Client.phoneNumber. SetLogin still reads Client.phoneNumber, so it receives the trimmed value too. The existing comment about running before Client.phoneNumber is overwritten is still true. The remark about first sign-in needs widening to say that null or empty clears without asking.

Load needs one addition. It prefills tbPhone and may blank tbPassword. Those assignments usually raise TextChanged, but setting a box to the text it already holds, such as "" into an empty box, may not. So at the very end of SignIn_Load I call UpdateSignInEnabled explicitly, which guarantees the soft key starts in the right state. Placing it last keeps it after the Hires scaling and the label font change, which it does not interact with. The header comment at the top of the class also describes the dialog's behaviour and would now be incomplete, so I rewrite it to mention the enabling rule, the trimming, the confirmation and the Enter keys.

Consider a first example under the present lines: saved username "bob", typed "bob " with password "pw". The comparison "bob" != "bob " is true, so the ids are cleared, "bob " is stored and the dialog returns OK. Under the new lines, the trimmed username is "bob", it equals the saved value, nothing is cleared and no prompt appears. "bob" is stored, the encrypted "pw" is stored, and the result is OK. If instead the user types "alice", the prompt appears. Yes clears the ids and stores "alice". No puts "bob" back in the box and nothing is saved.

A second example is both fields empty with no saved username. Today tapping Sign In clears the ids, stores an empty login and the encryption of an empty password, and returns OK. With the change, Load leaves miDone disabled, so the tap does nothing. Pressing Enter in the password box reaches miDone_Click, CanSignIn is false, focus goes to the username, and nothing is stored.

Some edge cases remain. A username of only spaces counts as blank in CanSignIn and FocusFirstBlankField, because both checks trim. Cancel is untouched: miMenu_Click still delegates to miCancel_Click and returns Cancel, even while Sign In is disabled. The error label logic is unchanged. It still shows only for a failed authentication, with its text and 8-point font as before, so validation never reuses it and its meaning stays unambiguous.

A test should pin down several behaviours. Sign In starts disabled when either field is empty or the username is blank, and becomes enabled as soon as both are filled. A trailing or leading space in the username neither triggers clearing nor gets stored. Declining the confirmation leaves Client.phoneNumber and the saved password untouched and restores the old username. A null or empty saved username clears the ids without any prompt. Enter in the username moves to the password, and Enter in a complete password box closes with OK.

@@ -1,7 +1,11 @@
 /*
- * Collects a username (tbPhone) and a password. Sign In stores them in Client and AlvoVik.State
- * and returns OK; Cancel returns Cancel. On load, Hires doubles every control's size and position,
- * and the saved username is prefilled. The error label is shown only when
+ * Collects a username (tbPhone) and a password. Sign In is enabled only while the username holds
+ * non-blank text and the password is not empty; it stores the trimmed username and the password
+ * in Client and AlvoVik.State and returns OK. Switching away from a saved username asks first,
+ * because it clears the known contact ids; answering No restores the saved username and keeps
+ * the dialog open. Cancel returns Cancel. Enter in the username moves to the password, and Enter
+ * in the password signs in. On load, Hires doubles every control's size and position, and the
+ * saved username is prefilled. The error label is shown only when
  * AlvoVik.State.AuthenticationFailed is set.
  */
 using System;
@@ -63,6 +67,8 @@
       this.tbPhone.Location = new System.Drawing.Point(0, 53);
       this.tbPhone.Size = new System.Drawing.Size(176, 24);
       this.tbPhone.WordWrap = false;
+      this.tbPhone.TextChanged += new System.EventHandler(this.tbField_TextChanged);
+      this.tbPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPhone_KeyPress);
 
       this.label3.ForeColor = System.Drawing.SystemColors.ControlDark;
       this.label3.Location = new System.Drawing.Point(0, 79);
@@ -74,6 +80,8 @@
       this.tbPassword.PasswordChar = '*';
       this.tbPassword.Size = new System.Drawing.Size(176, 24);
       this.tbPassword.WordWrap = false;
+      this.tbPassword.TextChanged += new System.EventHandler(this.tbField_TextChanged);
+      this.tbPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPassword_KeyPress);
 
       this.labelGetAtPrilevio.Font = new System.Drawing.Font("Segoe Condensed", 11F, System.Drawing.FontStyle.Regular);
       this.labelGetAtPrilevio.Location = new System.Drawing.Point(0, 131);
@@ -110,10 +118,27 @@
 
     private void miDone_Click(object sender, System.EventArgs e)
     {
+      // The soft key is disabled while a field is blank, but Enter in the password box still
+      // arrives here, so check again and send the user to the field that is missing.
+      if (!CanSignIn())
+      {
+        FocusFirstBlankField();
+        return;
+      }
+
+      // Surrounding blanks are never part of a username, so they are dropped before the
+      // comparison below and before the value is stored.
+      string username = tbPhone.Text.Trim();
+
       // This must run before Client.phoneNumber is overwritten, because it compares the old value.
-      // A first sign-in, where the value is null, always clears the ids.
-      if ((Client.phoneNumber == null) || (Client.phoneNumber != tbPhone.Text))
-      {
+      // A first sign-in, where the value is null or empty, always clears the ids without asking.
+      if ((Client.phoneNumber == null) || (Client.phoneNumber != username))
+      {
+        if (!ConfirmUsernameChange())
+        {
+          return;
+        }
+
         // the phone number has changed, clear all
         //  our known ids in Outlook and force resync!
         Cursor.Current = Cursors.WaitCursor;
@@ -124,7 +149,7 @@
       // Client.password holds the encrypted form, and that same value is passed to
       // SetEncryptedPassword.
       Client.password = AlvoVik.State.EncryptPassword(tbPassword.Text);
-      Client.phoneNumber = tbPhone.Text;
+      Client.phoneNumber = username;
       AlvoVik.State.SetLogin(Client.phoneNumber);
       AlvoVik.State.SetEncryptedPassword(Client.password);
       this.DialogResult = DialogResult.OK;
@@ -138,6 +163,31 @@
         // Each control is stretched to the client width with a 2-pixel margin on both sides.
         c.Left = ClientRectangle.Left + 2;
         c.Width = ClientRectangle.Width - 4;
+      }
+    }
+
+    private void tbField_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateSignInEnabled();
+    }
+
+    private void tbPhone_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter in the username moves on to the password.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        tbPassword.Focus();
+      }
+    }
+
+    private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter in the password signs in; miDone_Click itself refuses blank fields.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        miDone_Click(sender, EventArgs.Empty);
       }
     }
 
@@ -176,6 +226,10 @@
       labelBadUser.Font = f;
       if (!AlvoVik.Utility.IsPocketPC())
         labelGetAtPrilevio.Height += 10;
+
+      // Setting a box to the text it already holds may not raise TextChanged, so the soft key's
+      // state is set here explicitly after the prefill above.
+      UpdateSignInEnabled();
     }
 
     private void miMenu_Click(object sender, System.EventArgs e)
@@ -183,5 +237,51 @@
       // The menu item captioned "Cancel" delegates here, so both cancel paths share one result.
       this.miCancel_Click(sender, e);
     }
+
+    private bool CanSignIn()
+    {
+      return (tbPhone.Text.Trim().Length > 0) && (tbPassword.Text.Length > 0);
+    }
+
+    private void UpdateSignInEnabled()
+    {
+      miDone.Enabled = CanSignIn();
+    }
+
+    private void FocusFirstBlankField()
+    {
+      if (tbPhone.Text.Trim().Length == 0)
+      {
+        tbPhone.Focus();
+        tbPhone.SelectAll();
+      }
+      else
+      {
+        tbPassword.Focus();
+      }
+    }
+
+    private bool ConfirmUsernameChange()
+    {
+      // With no saved username there are no ids worth keeping, so switching needs no confirmation.
+      if ((Client.phoneNumber == null) || (Client.phoneNumber.Length == 0))
+        return true;
+
+      DialogResult answer = MessageBox.Show(
+        "You are signing in as a different user than \"" + Client.phoneNumber + "\". " +
+        "Your contacts will be synced again from scratch. Continue?",
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes)
+        return true;
+
+      // Keep the saved account: put its username back and leave the dialog open.
+      tbPhone.Text = Client.phoneNumber;
+      tbPhone.Focus();
+      tbPhone.SelectAll();
+      return false;
+    }
   }
 }
